Resuming the deposit of a remote session's deed goes straight from fetching the deed to depositing it. The deposit closes the session and gives the deed its Micen chrono, yet the calling code never gets to look at what came back from the back office first. Let a caller optionally examine the fetched deed before it is deposited and refuse it with a reason. A refusal must prevent the deposit and come back as an error that names the session and gives the reason, if any. Callers that do not ask for this must see no difference.

Today ReprendreDepotActeDepuisSeanceSignatureADistance takes only a progression and a session. If the fetch gives no usable flux, it sets an error and returns. Otherwise it announces "Dépôt de l'acte signé au Micen..." and builds the deposit request from flux.ReponseDTO.Flux. Nothing sits between those two steps, so the only question asked of the deed is whether it arrived at all.

That gap matters because of what the deposit does. The method's own summary says it closes the session and gives the deed its Micen chrono, so it is hardly a step to try and then reconsider. A caller that wants to compare the deed with its file, or show it to the notary, can only do so once the method has returned, which is after the deposit. The flux itself is not part of the ResponseBase contract as far as this signature tells, so even a late look probably means fetching it again.

I want an optional control that receives the flux and answers yes or no, with a reason when the answer is no. A small delegate with a bool result and an out message says exactly that. A plain Func returning bool would lose the reason, and a Func returning a string would make "null means accepted" a convention everyone has to remember. I name the delegate ControleActeSeanceADistance and nest it in ProjetSignature, since it has no meaning outside this operation.

The other route would be to split the method into a public fetch and a public deposit and let callers put their check in between. I prefer not to. The deposit half would then accept any flux with any session id, and each caller would have to carry the pairing correctly. With the control called inside the method, the string examined is the very string handed to the deposit request, and there is no second fetch that could return something different.

The new parameter comes last and defaults to null. The existing call passes a progression view model and a session and uses the result as a ResponseBase, so it still compiles and takes the null branch. On that branch no extra progress text appears and the deposit starts as before. When a control is supplied, the method first announces "Contrôle de l'acte de la séance à distance...", because the control may wait on a person and the previous message would be misleading during that time.

Take session 42 with a non-empty flux. Under the present lines it is always sent to the deposit. Under the new lines, a control that returns false with "Le prix ne correspond pas au dossier" stops there, and the error reads "Le dépôt de l'acte de la séance de signature à distance n° 42 a été refusé. Le prix ne correspond pas au dossier." If the control returns true for the same flux, the deposit goes ahead, and any message it left in the out argument is ignored.

A control may refuse without giving a reason. Appending a null message and a period would leave a stray " ." at the end, so a blank reason yields only the fixed sentence. The reason is expected without its final period, and the delegate's documentation says so. The refusal passes false as the second argument of SetError, like the failed fetch just above it. An exception thrown by the control is not caught here: it leaves the method before any deposit request exists, which is the safe side. The control runs synchronously on the calling thread, so one that opens a window has to take care of its own thread.

A test should pin down four things: without a control the deposit is reached as it is now; an accepting control receives the fetched flux and the deposit follows; a refusing control means no deposit request and an error carrying both the session number and the reason; and a refusal with a null reason ends cleanly after "refusé.". It is also worth checking that the control is never called when the fetch fails, since that path returns earlier. The opening comment of the file describes the resume as a fetch followed by a deposit, so it has to mention the control too.

@@ -5,7 +5,8 @@
  * and pass it to OnServiceRequestView. They then read Success and ServiceReponse from that same
  * request, so the handler must finish the call before it returns. Start, suspend, reactivate and
  * delete first check the notary's key and stop before any call if it is refused. Resuming a
- * deposit fetches the session's flux over REST and then deposits it.
+ * deposit fetches the session's flux over REST, submits it to the caller's control when one is
+ * given, and then deposits it unless that control refused it.
  */
 using System.Threading.Tasks;
 using Ralbenex.GALRONEX.Business.ViewModel;
@@ -24,6 +25,15 @@
 {
     public partial class ProjetSignature : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Examines the deed fetched from a remote session before it is deposited. Returns true to let the deposit go
+        /// on, false to prevent it.
+        /// </summary>
+        /// <param name="flux">The session's flux, exactly as it would be deposited.</param>
+        /// <param name="erreurMessage">The reason of a refusal, without a final period; null or blank when there is
+        /// none to give. Ignored when the deed is accepted.</param>
+        public delegate bool ControleActeSeanceADistance(string flux, out string erreurMessage);
+
         public async Task GetEtatSeanceSignatureADistance(GetEtatSeanceADistanceViewModel viewModel)
         {
             // The request is disposed when the block ends, so every field needed from its response
@@ -184,7 +194,13 @@
         /// session's flux (the unfinished deed) is read from the back office and deposited as the complete signature
         /// collection, which closes the session and gives the deed its Micen chrono.
         /// </summary>
-        public Ralbenex.GALRONEX.Business.ResultTasks.ResponseBase ReprendreDepotActeDepuisSeanceSignatureADistance(Common.Models.ProgressionViewModel progression, EnumSeanceADistance.FinSeance seance)
+        /// <param name="progression">Receives the progress messages; may be null.</param>
+        /// <param name="seance">The remote session whose deed is deposited.</param>
+        /// <param name="controleActe">Optional control of the fetched deed, called synchronously before the deposit. A
+        /// refusal leaves the deed undeposited and is returned as an error; with null, the deed is deposited without
+        /// any control.</param>
+        public Ralbenex.GALRONEX.Business.ResultTasks.ResponseBase ReprendreDepotActeDepuisSeanceSignatureADistance(Common.Models.ProgressionViewModel progression, EnumSeanceADistance.FinSeance seance,
+            ControleActeSeanceADistance controleActe = null)
         {
             // The result starts out unset and is filled by exactly one SetError or SetSuccess on
             // each path below.
@@ -215,6 +231,19 @@
                 resultat.SetError($"L'acte de la séance de signature à distance n° {seance.IdSeance} n'a pas été récupéré. {flux.ErreurMetier ?? flux.ErreurTechnique}", false);
                 return resultat;
             }
+            // The deposit closes the session, so the caller's control has its say before the deposit
+            // request is built, on the very flux that would be deposited.
+            if (controleActe != null)
+            {
+                progression?.Notify("Contrôle de l'acte de la séance à distance...");
+                if (!controleActe(flux.ReponseDTO.Flux, out string controleErreurMessage))
+                {
+                    // A refusal without a reason leaves only the fixed sentence.
+                    var motif = string.IsNullOrWhiteSpace(controleErreurMessage) ? string.Empty : $" {controleErreurMessage}.";
+                    resultat.SetError($"Le dépôt de l'acte de la séance de signature à distance n° {seance.IdSeance} a été refusé.{motif}", false);
+                    return resultat;
+                }
+            }
             progression?.Notify("Dépôt de l'acte signé au Micen...");
             // The fetched flux and the session id go into one deposit request, which is disposed
             // once its result has been read.
